When the beach line schedules a circle event, the orientation test and the circumcenter calculation work from different numbers. Three sites that are almost collinear can pass the test and still end in a division by zero, so the center comes out infinite and a genuine event is lost. The center is also worked out twice, and one result is thrown away. We want every triple accepted as counterclockwise to get a usable center, with the two decisions always agreeing. Clockwise and collinear triples must still give no event, and ordinary triples the same center apart from rounding.

A circle event rests on two answers about the left, central and right sites: whether they turn counterclockwise, and where the circle through them has its center. At present these answers come from separate arithmetic. IsCcw compares m1 * m4 with m2 * m3, using differences measured from the left site. LocateCircleCenter then goes to LocateCircleCenterOld, which divides coordinate differences into slopes and intersects two perpendicular bisectors.

The trouble is that the slopes are rounded before they are subtracted. The denominator s1 * m2 - s2 * m1 is in effect the difference of two slopes, and two slopes that really differ can round to the same double. The cross product comparison works on plain products and can still tell the directions apart. So a triple can be accepted as counterclockwise by the first calculation and be treated as collinear by the second, which has no guard for that.

A concrete case is left (0, 0), central (1, 1), right (90000000, 90000001). In IsCcw the products are 1 * 90000001 and 1 * 90000000, both exact, so the triple is accepted. In LocateCircleCenterOld the two slopes are 90000001 / 90000000 and 90000000 / 89999999. They differ by roughly 1.2e-16, which is less than the spacing of doubles just above 1, and both round to the same value. The denominator is therefore exactly zero while the numerator is about -1, so the parameter is negative infinity and the center becomes positive infinity in X and negative infinity in Y.

Nothing stops that value at the point of use. The bound of 1e5 on the center coordinates is false for infinities, so the block behind it is skipped. The event adds a distance to the center's Y, which here means positive infinity on top of negative infinity, so its Y is probably NaN. NaN fails every ordering comparison with the sweep position, so the event most likely disappears without a word. The true center is finite, near (-8.1e15, 8.1e15), and the top of its circle lies far ahead in the sweep.

There is a second awkwardness in the same place. LocateCircleCenter calls LocateCircleCenterNew, ignores what it returns, and then returns the result of LocateCircleCenterOld. Every accepted triple pays for two calculations, and a reader has to work out which one counts. Inside the unused one, x1 is computed and never read either.

Simply switching to LocateCircleCenterNew is tempting, because its v1 is a proper determinant and equals -2 for the triple above. I don't want that. It still multiplies by a slope, still needs branches for vertical segments, and forms v2 and v3 from squares of absolute coordinates, which lose digits when the sites sit far from the origin. Its determinant is also measured from the right site while IsCcw measures from the left one, so the two decisions would still not be the same number.

The cleaner answer is to let one determinant do both jobs. The body of IsCcw already has the four differences it needs, so I turn it into SolveCircleCenter. It computes m1 * m4 - m2 * m3, returns false unless that is positive, and otherwise divides by twice that same value to get the offset from point0. Since the divisor has just been found positive, an accepted triple cannot divide by zero. Only coordinates extreme enough to overflow the products could still give an infinite result.

The tail of IsCcw goes away in the process. After the two product comparisons only the equal case is left, and there every path returns false: the last condition is combined with anyData, which is set to false and never changed. Rejecting a determinant that is not positive covers clockwise and collinear points alike, and it also rejects NaN, as the present comparisons do.

One thing needs care, which is the point the offsets are measured from. Suppose two sides are about 1000 long and the third is about 0.001, with point0 at the far corner. The numerators then subtract products near 1e9, whose rounding is around 1e-7, and the determinant is only about 1, so the center itself can be off by about 1e-7. The method goes on to check that the center is equidistant from the three sites, and a sloppy center could trip that check where the present bisector form would not.

Measuring from an end of the shortest side avoids this. In the same example the larger product drops to about 1e3 and the error to about 1e-13. TryLocateCircleCenter therefore compares the three side lengths, using FortuneComputation.Dist as the method already does, and passes the sites on in one of three rotations. A rotation of a triple keeps its orientation, so a counterclockwise triple stays counterclockwise whichever site comes first. Swapping two sites would flip the sign, so I only rotate.

For the near-collinear triple the shortest side is the one from (0, 0) to (1, 1), so the left site is the origin. The determinant is 1 and the squared lengths are 2 and about 1.62e16, which gives a center of about (-8.1e15, 8.1e15), finite and in the right place. For an ordinary triple, (0, 0), (2, 0), (2, 2), the present lines give a parameter of 0 and the center (1, 1). The new lines have determinant 4 and squared lengths 4 and 8, so both offsets are 8 / 8 and the center is again (1, 1).

Two consequences are worth accepting openly. Centers may differ from today's in the last digits, because the formula is different. The orientation of a triple so close to collinear that rounding decides it may also come out differently, because the determinant is sometimes taken from another site. In exchange, the verdict and the center can no longer contradict each other.

The exception about needing three different points goes too. CreateCircleEventIfActual has already turned away pairs that are equal by the same operator before it gets here, and three points with a coinciding pair have a zero determinant anyway. These helpers are private, so no signature that the circle event or the site event relies on changes; both work through the neighbour methods, the constructor and DataPoint.

Tests should build a small tree with three leaves and ask the central one for its event. The near-collinear triple should yield an event with a finite center, the right-angled triple a center of (1, 1), and the same sites in reverse order, or three sites on one line, should yield null. I also want a long thin triangle tried with its short side in each of the three positions, since that is what the rotation protects, and one with a vertical side, because the special branches for it are gone.

@@ -3,7 +3,8 @@
  * in-order walk gives the arcs from left to right. LeftDataNode, RightDataNode and
  * EdgeToRightDataNode find neighbour arcs and breakpoints by climbing to the first ancestor where
  * the side changes. CreateCircleEventIfActual takes this arc and its current neighbours, rejects
- * missing, repeated or wrongly oriented triples, computes the circumcenter, checks it is
+ * missing, repeated or wrongly oriented triples, takes the circumcenter from the same
+ * determinant that decides the orientation, checks it is
  * equidistant from the three sites and returns a FortuneCircleEvent when its Y is not behind the
  * sweep line.
  */
@@ -52,15 +53,14 @@
                 return null;
             }
             //clockwise order is false
-            if (!IsCcw(leftDataNode.DataPoint, self.DataPoint, rightDataNode.DataPoint))
-            {
-                // Only the orientation IsCcw accepts schedules an event; collinear triples are
-                // always rejected there.
+            FortuneVector circleCenter;
+            if (!TryLocateCircleCenter(leftDataNode.DataPoint, self.DataPoint, rightDataNode.DataPoint, out circleCenter))
+            {
+                // Only a counterclockwise triple schedules an event; collinear triples have no
+                // center and are rejected as well.
                 return null;
             }
 
-            //circle event center and frontier Y bound
-            FortuneVector circleCenter = LocateCircleCenter(leftDataNode.DataPoint, self.DataPoint, rightDataNode.DataPoint);
             //You could check extreme bounds here
             if (Math.Abs(circleCenter.X) < 1e5 && Math.Abs(circleCenter.Y) < 1e5)
             {
@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Cramer's rule in action
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsCcw(FortuneVector point0, FortuneVector point1, FortuneVector point2)
+        /// Cramer's rule in action: finds the circumcenter as an offset from point0. The same
+        /// determinant decides the orientation and divides the result, so an accepted triple never
+        /// divides by zero. Returns false for clockwise and collinear points.
+        /// </summary>
+        private static bool SolveCircleCenter(FortuneVector point0, FortuneVector point1, FortuneVector point2, out FortuneVector center)
         {
             double x0 = point0.X;
             double y0 = point0.Y;
@@ -125,150 +126,55 @@
             double x2 = point2.X;
             double y2 = point2.Y;
 
-            bool anyData = false;
-
-            // m1, m2 is point1 - point0 and m3, m4 is point2 - point0; comparing m1*m4 with m2*m3
-            // gives the sign of their 2D cross product, positive for a counterclockwise turn with
-            // Y up. Example: (0, 0), (1, 0), (0, 1) gives 1 > 0, so true.
+            // m1, m2 is point1 - point0 and m3, m4 is point2 - point0; the determinant
+            // m1*m4 - m2*m3 is their 2D cross product, positive for a counterclockwise turn with
+            // Y up. Example: (0, 0), (1, 0), (0, 1) gives 1, so the triple is accepted.
             double m1 = x1 - x0;
             double m2 = y1 - y0;
             double m3 = x2 - x0;
             double m4 = y2 - y0;
 
-            if (m1 * m4 > m2 * m3)
-            {
-                return true;
-            }
-
-            if (m1 * m4 < m2 * m3)
-            {
+            double determinant = m1 * m4 - m2 * m3;
+            if (!(determinant > 0))
+            {
+                // Clockwise, or collinear when the determinant is zero.
+                center = default(FortuneVector);
                 return false;
             }
 
-            // Equal products mean collinear points, and every path from here returns false.
-            if (m1 * m3 < 0 || m2 * m4 < 0)
-            {
-                return false;
-            }
-
-            if (m1 * m1 + m2 * m2 < m3 * m3 + m4 * m4 & anyData)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static FortuneVector LocateCircleCenter(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            LocateCircleCenterNew(a, b, c);
-
-            return LocateCircleCenterOld(a, b, c);
-        }
-
-        /// <summary>
-        /// Intersects the perpendicular bisectors of AC and BC, each written as midpoint plus t
-        /// times a direction: (s1, m1) is perpendicular to AC and (s2, m2) to BC, with (-1, 0) used
-        /// when the segment is vertical. Needs three distinct points; collinear points make the
-        /// denominator zero, which the only caller avoids by calling IsCcw first.
-        /// </summary>
-        private static FortuneVector LocateCircleCenterOld(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            if (a == b || b == c || a == c)
-            {
-                throw new Exception("Need three different points!");
-            }
-
-            var midAcX = (a.X + c.X) / 2;
-            var midAcY = (a.Y + c.Y) / 2;
-
-            var midBcX = (b.X + c.X) / 2;
-            var midBcY = (b.Y + c.Y) / 2;
-
-            double s1, m1;
-            if (a.X == c.X)
-            {
-                s1 = -1;
-                m1 = 0;
-            }
-            else
-            {
-                s1 = (c.Y - a.Y) / (a.X - c.X);
-                m1 = 1;
-            }
-
-            double s2, m2;
-            if (b.X == c.X)
-            {
-                s2 = -1;
-                m2 = 0;
-            }
-            else
-            {
-                s2 = (b.Y - c.Y) / (b.X - c.X);
-                m2 = -1;
-            }
-
-            // Cramer's rule for t in midAC + t(s1, m1) = midBC + u(s2, m2). Example: a (0, 0), b
-            // (2, 2), c (2, 0) give midAC (1, 0), midBC (2, 1), s1 = 0, m1 = 1, s2 = -1, m2 = 0,
-            // so t = 1 and the center is (1, 1), √2 from each point.
-            double x1 = (m2 * (midBcX - midAcX) - s2 * (midBcY - midAcY)) / (s1 * m2 - s2 * m1);
-            return new FortuneVector(midAcX + x1 * s1, midAcY + x1 * m1); //center
-        }
-
-        private static FortuneVector LocateCircleCenterNew(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            if (a == b || b == c || a == c)
-            {
-                throw new Exception("Need three different points!");
-            }
-
-            var midAcX = (a.X + c.X) / 2;
-            var midAcY = (a.Y + c.Y) / 2;
-
-            var midBcX = (b.X + c.X) / 2;
-            var midBcY = (b.Y + c.Y) / 2;
-
-            double s1, m1;
-            if (a.X == c.X)
-            {
-                s1 = -1;
-                m1 = 0;
-            }
-            else
-            {
-                s1 = -(a.Y - c.Y) / (a.X - c.X);
-                m1 = 1;
-            }
-
-            double s2, m2;
-            if (b.X == c.X)
-            {
-                s2 = -1;
-                m2 = 0;
-            }
-            else
-            {
-                s2 = -(b.Y - c.Y) / (b.X - c.X);
-                m2 = 1;
-            }
-
-            if (a.X == c.X)
-            {
-                return new FortuneVector(s2 / m2 * (midAcY - midBcY) + midBcX, midAcY);
-            }
-
-            if (b.X == c.X)
-            {
-                return new FortuneVector(s1 / m1 * (midBcY - midAcY) + midAcX, midBcY);
-            }
-
-            double v1 = 2 * ((a.Y - c.Y) * (b.X - c.X) - (a.X - c.X) * (b.Y - c.Y));
-            double v2 = b.X * b.X - c.X * c.X + b.Y * b.Y - c.Y * c.Y;
-            double v3 = a.X * a.X - c.X * c.X + a.Y * a.Y - c.Y * c.Y;
-            double x1 = (midAcX - midBcX + s2 * midBcY - s1 * midAcY) / (s2 - s1);
-            double x2 = ((b.X - c.X) * v3 - (a.X - c.X) * v2) / v1;
-            return new FortuneVector(midAcX + s1 * (x2 - midAcY), x2);
+            // The offset (dx, dy) solves m1*dx + m2*dy = square1 / 2 and m3*dx + m4*dy = square2 / 2.
+            // Example: (0, 0), (2, 0), (2, 2) give squares 4 and 8 and determinant 4, so the
+            // center is (1, 1).
+            double square1 = m1 * m1 + m2 * m2;
+            double square2 = m3 * m3 + m4 * m4;
+            double dx = (m4 * square1 - m2 * square2) / (2 * determinant);
+            double dy = (m1 * square2 - m3 * square1) / (2 * determinant);
+            center = new FortuneVector(x0 + dx, y0 + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Circumcenter of three points in counterclockwise order; false for any other order. The
+        /// points are rotated so that the shortest side starts at the origin of the calculation,
+        /// which keeps rounding small for thin triangles. A rotation keeps the orientation.
+        /// </summary>
+        private static bool TryLocateCircleCenter(FortuneVector a, FortuneVector b, FortuneVector c, out FortuneVector center)
+        {
+            double ab = FortuneComputation.Dist(a, b);
+            double bc = FortuneComputation.Dist(b, c);
+            double ca = FortuneComputation.Dist(c, a);
+
+            if (ab <= bc && ab <= ca)
+            {
+                return SolveCircleCenter(a, b, c, out center);
+            }
+
+            if (bc <= ca)
+            {
+                return SolveCircleCenter(b, c, a, out center);
+            }
+
+            return SolveCircleCenter(c, a, b, out center);
         }
 
         /// <summary>
